The combined material list gives built-in entries followed by user entries, but nothing in it says where one library ends and the other begins. Likewise, a caller that looks up a descriptor learns whether it was found, never which library was responsible for the answer. Code that wants to treat a user's own media differently from the shipped ones has to repeat the category rules itself and may get them wrong. Let callers find out which library answers for a descriptor, and list either library's materials alone. Existing lookups and the combined list must give the same results as today.

Today this class hides where a material comes from. The `Materials` getter concatenates the built-in entries with the user list and returns one flat sequence. `IsInLib` works out a medium category, picks a library from it and returns only a bool. The choice of library is made inside the method and then lost, although it is exactly the fact a caller would need to separate user media from shipped media.

The routing rule is also written out twice. Both `IsInLib` and `GetProps` call `Constants.Descriptor.GetMediumCategory` and switch on the result: `User` goes to the user library, `Known` and `Other` go to the built-in one, and `Unknown`, `Etdc` and anything else go nowhere. If I add a method that reports the responsible library with a third copy of that switch, the report and the lookups can drift apart. So the rule should live in one place, and the lookups should ask that place.

I introduce a small nested enum, `ELibrarySource`, with `None`, `BuiltIn` and `User`. I could return `EMediumCategory` instead, but it has five named values for three outcomes, and a caller would still need to know that `Known` and `Other` both mean the built-in library. A bool such as "is user" is too narrow as well, because it would put a descriptor that no library handles in the same group as a built-in one. Nesting the enum keeps the name local to the class that gives it meaning.

`GetLibrarySource` takes the whole descriptor-and-hash, since that is what the category is computed from, and maps it to the enum. It needs no instance state, so it is static. It says which library is responsible, not whether the library holds the material. A user descriptor that has been deleted from the user library still belongs to that library, and `IsInLib` remains the way to ask about presence. The summary has to say this, because the two questions are easy to confuse.

For listing, `GetMaterials` takes the enum and returns one library's entries. The other route is to filter the combined sequence by calling `GetLibrarySource` on each item. I prefer going straight to each library's own collection: it costs no category calculation per entry, and it states membership by where an entry is actually stored, not by what its descriptor suggests. Both collections already feed the `Concat` in `Materials`, which is typed as `IEnumerable<ILibraryMaterial>`, so returning each one under that type should compile without a conversion.

Some concrete cases. Suppose the built-in library holds A and B and the user library holds C. `Materials` yields A, B, C now and still does afterwards, as the getter is untouched. What is new is that `GetMaterials(ELibrarySource.BuiltIn)` yields A, B and `GetMaterials(ELibrarySource.User)` yields C. For a descriptor whose category is `Other`, `IsInLib` currently reaches `ROMIsInLib` through the shared `Known`/`Other` case; with the new lines `GetLibrarySource` gives `BuiltIn` and the same `ROMIsInLib` call follows. For an `Etdc` descriptor the current switch breaks out and the result stays false; now the source is `None`, the `default` branch is taken, and the result is still false. `GetProps` likewise leaves `props` at null there.

At the edges, passing `None` or an undefined enum value to `GetMaterials` returns an empty sequence instead of throwing, which fits the way lookups treat unhandled categories as a plain negative answer. The user list is taken from whichever user library is set at the moment of the call, so a sequence obtained before `SetULib` keeps referring to the earlier library. The existing concatenation behaves the same way, since its operands are also picked when the getter runs. A caller that swaps libraries should therefore ask again.

One difference from `Materials` deserves attention: `GetMaterials` hands back the library's own collection, not a fresh wrapper around it. It is typed as `IEnumerable`, the member is internal, and nobody should be casting it back to something mutable. Copying would protect against that, but it would also freeze the contents at call time, unlike the combined view, so I leave it as a direct view.

The known callers set the user library, call `IsInLib` and `GetProps` with a descriptor-and-hash, or turn `Materials` into an array. None of those signatures change, and each lookup still computes the category once and still queries the library with `descriptor.Descriptor` only. The comment in `IsInLib` that spells out the category mapping has to shrink, because the mapping itself moves out of that method, and the header gains a sentence about the new abilities.

A test should pin the mapping for every category: `User` to `User`, `Known` and `Other` to `BuiltIn`, `Unknown` and `Etdc` to `None`. It should also check that the built-in list followed by the user list equals `Materials` in order, that `None` gives an empty sequence, and that after `SetULib` a new request for the user list reflects the replacement while the built-in list does not move. A user descriptor absent from the user library is worth a case of its own, with source `User` and `IsInLib` false.

@@ -3,7 +3,7 @@
  * according to its medium category, and lists both libraries' entries as one sequence. The user
  * library can be replaced through SetULib, while the built-in one is fixed. The category is worked
  * out from the whole descriptor-and-hash, but the libraries are queried with its descriptor part
- * only.
+ * only. Callers can also ask which library answers for a descriptor, and list one library alone.
  */
 namespace LordeNo.MediaLibraries
 {
@@ -15,12 +15,58 @@
 
     internal class LibrariesMaterial
     {
+        /// <summary>
+        /// Names the library that answers for a descriptor; None means that neither does.
+        /// </summary>
+        internal enum ELibrarySource
+        {
+            None,
+            BuiltIn,
+            User
+        }
+
         internal IEnumerable<ILibraryMaterial> Materials
         {
             // Built-in materials come first, followed by the current user list; the user items are
             // read only when the result is enumerated.
             get { return m_ROMLibrariesMaterial.Materials.Concat(m_UserLibrariesMaterial.UserLibrariesMaterialList); }
         }
+
+        /// <summary>
+        /// Lists one library alone; None and unlisted values give an empty sequence.
+        /// </summary>
+        internal IEnumerable<ILibraryMaterial> GetMaterials(ELibrarySource source)
+        {
+            switch (source)
+            {
+                case ELibrarySource.BuiltIn:
+                    return m_ROMLibrariesMaterial.Materials;
+                case ELibrarySource.User:
+                    return m_UserLibrariesMaterial.UserLibrariesMaterialList;
+                default:
+                    return Enumerable.Empty<ILibraryMaterial>();
+            }
+        }
+
+        /// <summary>
+        /// Tells which library answers for the descriptor, whether or not that library holds it.
+        /// </summary>
+        internal static ELibrarySource GetLibrarySource(IDescriptorAndHash descriptor)
+        {
+            switch (Constants.Descriptor.GetMediumCategory(descriptor))
+            {
+                case EMediumCategory.User:
+                    return ELibrarySource.User;
+                case EMediumCategory.Known:
+                case EMediumCategory.Other:
+                    return ELibrarySource.BuiltIn;
+                case EMediumCategory.Unknown:
+                case EMediumCategory.Etdc:
+                default:
+                    return ELibrarySource.None;
+            }
+        }
+
         public void SetULib(UserLibrariesMaterial userLibsMaterial)
         {
             // A null argument would make later User lookups and Materials fail, since the field is
@@ -32,26 +78,21 @@
         {
             bool isInLib = false;
 
-            // User checks the user library, Known and Other the built-in one; Unknown, Etdc and
-            // anything else report false.
-            EMediumCategory category = Constants.Descriptor.GetMediumCategory(descriptor);
-            switch (category)
+            // A descriptor that neither library answers for reports false.
+            switch (GetLibrarySource(descriptor))
             {
-                case EMediumCategory.User:
+                case ELibrarySource.User:
                     if (m_UserLibrariesMaterial.UserIsInLib(descriptor.Descriptor))
                     {
                         isInLib = true;
                     }
                     break;
-                case EMediumCategory.Known:
-                case EMediumCategory.Other:
+                case ELibrarySource.BuiltIn:
                     if (m_ROMLibrariesMaterial.ROMIsInLib(descriptor.Descriptor))
                     {
                         isInLib = true;
                     }
                     break;
-                case EMediumCategory.Unknown:
-                case EMediumCategory.Etdc:
                 default:
                     break;
             }
@@ -67,18 +108,14 @@
         {
             IMaterialProperties props = null;
 
-            EMediumCategory category = Constants.Descriptor.GetMediumCategory(descriptor);
-            switch (category)
+            switch (GetLibrarySource(descriptor))
             {
-                case EMediumCategory.User:
+                case ELibrarySource.User:
                     m_UserLibrariesMaterial.UserGetProps(descriptor.Descriptor, out props);
                     break;
-                case EMediumCategory.Known:
-                case EMediumCategory.Other:
+                case ELibrarySource.BuiltIn:
                     m_ROMLibrariesMaterial.ROMGetProps(descriptor.Descriptor, out props);
                     break;
-                case EMediumCategory.Unknown:
-                case EMediumCategory.Etdc:
                 default:
                     break;
             }
